A color written as hsl(210, 50%, 40%) or hsla(0, 100%, 50%, 0.5) is ordinary CSS, but today it is treated as an unknown color name and ends up invalid, so a skin that uses it gets no usable color. Accept both comma-separated forms wherever rgb() and rgba() are accepted. They should yield the real color, be recognized when a value is checked for being a color, and compare equal to the same color written another way. Hue may be any angle in degrees, with or without "deg". Malformed or out-of-range values must stay invalid.

The string constructor of ColorCssValue picks a parser by looking at the start of the text. It has branches for the hexadecimal form, for rgb() and for rgba(), and everything else drops to a block whose comment says it is either a variable or function resolved later, or a color name. There is no branch for hsl() or hsla(), so these two standard notations are handled as if they were something else.

Take "hsl(210, 50%, 40%)" through the present lines. It matches none of the prefixes, hasAlpha is not set, and the value reaches the fallback. It does not start with "@", and hsl is probably not among the names isFunction knows, since those are Less operations. What remains is a color name lookup, which cannot succeed for such a text, so the instance is marked invalid although the author wrote correct CSS.

The same gap exists in isColor. It tests the prefixes "rgb(" and "rgba(" together with the closing parenthesis, then variables, then functions, then names. An hsl() text passes none of the prefix tests, so it is probably reported as not being a color at all. Both places have to learn the notation together. If only the constructor did, gradient parsing, which asks isColor before it takes a color, would still ignore the value.

I want the color computed in the constructor and stored in colorValue, as it is for rgb(). The alternative the code suggests is to treat hsl() as another function, derived and resolved in Evaluate. That is wrong for this notation: a function modifies a base color, while hsl() is a complete literal. It would also set IsDerivedValue, and the gradient control checks that flag before it compares the Color of two values, so a literal would be shut out of that comparison for no reason.

I also consider routing hsl() through the shared numeric branch by setting hasAlpha. That branch calls parseInt on each part except the opacity, which reads channel values and not an angle and two percentages. I would have to convert first and then turn the results back into strings only to have them parsed again. A separate branch that sets colorValue and returns is clearer, and the hexadecimal form probably already works in that manner.

One branch can serve both notations. Whether the text starts with "hsla(" decides if four parts or three are expected, and a wrong count gives "invalid hsla() format" or "invalid hsl() format" in the same way rgba() reports its own. I keep that strictness on purpose: hsl() with four parts is allowed by newer CSS, as is the space-separated syntax, but this parser is built around commas and a fixed number of parts, and loosening that is a separate question.

The opacity part goes through parseOpacity, so it takes a number from 0 to 1 or a percentage exactly as rgba() does, and scaling by 255 with Math.Round matches. For hsl() the alpha is simply 255. Parsing failures are thrown as FormatException and caught in the constructor, which sets the error text and isInvalid. That follows the convention described in the comment above the shared branch, where any failure becomes an invalid value.

Hue needs its own parser because an angle is not bounded. CSS lets it be negative or larger than a full turn, so rejecting it by range would refuse valid input. I strip an optional "deg", parse with the invariant culture, take the remainder by 360 and add 360 when the result is negative. So -120 gives 240, and 480 gives 120. Double.TryParse can accept symbols such as NaN, and these would poison the arithmetic, so I reject NaN and infinity explicitly.

Saturation and lightness are different: they must carry a percent sign and lie from 0 to 100. Browsers clamp values beyond that, but the rgb comment speaks of out-of-range parts as failures, and I prefer one attitude within the class. Fractions such as 33.3% are legitimate, so I parse a double and not an integer. No sign is allowed in the number style, so "-5%" fails already at parsing. Surrounding spaces are trimmed, because people normally write a space after each comma.

For the conversion there is an HSLColor type in the program, used by the Less functions to shift lightness. I would need to build it from three components, and I know it here only as something constructed from an existing Color, with an adjustable lightness. Whether its hue and saturation use the scale I need would have to be checked. The standard chroma formula is short and has no state, so I write it as a private helper and leave that type alone.

Worked through with the new lines, "hsl(210, 50%, 40%)" has a chroma of 0.4, a sector of 3.5, a second component of 0.2 and an offset of 0.2. Sector 3.5 puts the second component into green and the chroma into blue, so the channels are 0.2, 0.4 and 0.6, which round to 51, 102 and 153. That is "#336699", fully opaque. "hsla(0, 100%, 50%, 0.5)" gives 255, 0, 0 with alpha 128, because 127.5 rounds to the even neighbour.

Equality changes as a consequence, and I want that change. Such values are invalid today, and invalid values are compared by their raw strings, so "hsl(0,100%,50%)" does not equal "#ff0000". Once it is parsed, it passes on to the comparison of color structures and the two match. The comment there says a color is either by name or in rgb format, which stops being the whole truth, so it has to mention hsl. The comment on the fallback block in the constructor needs the same correction.

Callers gain without being touched. The color combo tests IsInvalid and shows HexaRGB in its text box, so a typed hsl() value should now come through with a hexadecimal code. A Less function with an hsl() base should probably work too, provided its arguments are split with respect to nested parentheses, as an rgb() base would already require; that is worth checking. The raw text is not rewritten in the new branch, so the notation the author chose is kept.

Tests should pin the two worked examples, the six primary and secondary hues, and greys, where a saturation of 0% must give equal channels whatever the hue. They should cover wrapping with -120 and 480, the "deg" suffix and fractional percentages. On the refusing side, "hsl(0,50,50)" without percent signs, "hsl(0,101%,50%)", "hsl(0,100%)", "hsla(0,100%,50%)" and "hsl(NaN,100%,50%)" must all be invalid. isColor should accept both prefixes, while remaining only a check of shape, so "hsl(x)" passes there and is refused by the constructor.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// constructs new instance from string that can represent a valid CSS color value
+        /// constructs new instance from string that can represent a valid CSS color value:
+        /// hexadecimal, rgb(), rgba(), hsl(), hsla(), color name, variable or color function
         /// </summary>
         /// <param name="rawValue"></param>
         public ColorCssValue(string rawValue) : base(rawValue) {
@@ -154,6 +155,26 @@
                         this.isInvalid = true;
                         return;
                     }
+                } else if ((rawValue.StartsWith("hsl(") || rawValue.StartsWith("hsla(")) && rawValue.EndsWith(")")) { //hsl and hsla format
+                    //takes format hsl(h,s,l) or hsla(h,s,l,a) where h is any angle in degrees,
+                    //s and l can be 0% - 100% and the range of a can be 0.0 - 1.0 or 0% - 100%
+                    bool isHsla = rawValue.StartsWith("hsla(");
+                    int start = rawValue.IndexOf('(') + 1;
+                    string args = rawValue.Substring(start, rawValue.Length - start - 1);
+                    string[] values = args.Split(',');
+                    if (values.Length != (isHsla ? 4 : 3)) {
+                        this.err = isHsla ? "invalid hsla() format" : "invalid hsl() format";
+                        this.isInvalid = true;
+                        return;
+                    }
+                    try {
+                        int alpha = isHsla ? (int)Math.Round(parseOpacity(values[3]) * 255) : 255;
+                        this.colorValue = hslToColor(alpha, parseHue(values[0]), parseHslPercent(values[1]), parseHslPercent(values[2]));
+                    } catch (Exception) {
+                        this.err = "invalid hsl values";
+                        this.isInvalid = true;
+                    }
+                    return;
                 }
                 // rgb() and rgba() share this branch. parseInt and parseOpacity throw
                 // FormatException on bad or out-of-range parts, and the catch turns any failure
@@ -174,7 +195,7 @@
                         return;
                     }
                 } else {
-                    // Anything not hex or rgb/rgba: either a variable or function that is resolved
+                    // Anything not hex, rgb/rgba or hsl/hsla: either a variable or function that is resolved
                     // later in Evaluate, or a color name.
                     if (rawValue.StartsWith("@") || isFunction(rawValue)) {
                         // color defined by variable or function
@@ -373,6 +394,10 @@
                 return true;
             } else if (value.StartsWith("rgba(") && value.EndsWith(")")) {
                 return true;
+            } else if (value.StartsWith("hsl(") && value.EndsWith(")")) {
+                return true;
+            } else if (value.StartsWith("hsla(") && value.EndsWith(")")) {
+                return true;
             } else if (allowVariables && isVariable(value)) {
                 return true;
             } else if (allowFunctions && isFunction(value)) {
@@ -451,6 +476,84 @@
             }
         }
 
+        /// <summary>
+        /// attempts to parse string to a hue angle in degrees, with or without the "deg" unit
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>angle wrapped into one turn, e.g. -120 gives 240</returns>
+        private static double parseHue(String value) {
+            String angleStr = value.Trim();
+            if (angleStr.EndsWith("deg")) {
+                angleStr = angleStr.Substring(0, angleStr.Length - 3);
+            }
+            double angle;
+            if (!Double.TryParse(angleStr, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out angle)
+                || Double.IsNaN(angle) || Double.IsInfinity(angle)) {
+                throw new FormatException("Hodnota " + value + " není platný úhel ve stupních");
+            }
+            angle = angle % 360;
+            return (angle < 0) ? angle + 360 : angle;
+        }
+
+        /// <summary>
+        /// attempts to parse saturation or lightness in a range 0% - 100%, the percent sign is required
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>value scaled to 0 - 1</returns>
+        private static double parseHslPercent(String value) {
+            String percentStr = value.Trim();
+            double percent;
+            if (percentStr.EndsWith("%")
+                && Double.TryParse(percentStr.Substring(0, percentStr.Length - 1), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out percent)
+                && percent >= 0 && percent <= 100) {
+                return percent / 100.0;
+            }
+            throw new FormatException("Hodnota " + value + " není platné procento v rozsahu 0% až 100%");
+        }
+
+        /// <summary>
+        /// Converts HSL components to a color. Example: 210, 0.5, 0.4 gives 51, 102, 153.
+        /// </summary>
+        /// <param name="alpha">0 - 255</param>
+        /// <param name="hue">angle in degrees, 0 - 360</param>
+        /// <param name="saturation">0 - 1</param>
+        /// <param name="lightness">0 - 1</param>
+        /// <returns></returns>
+        private static Color hslToColor(int alpha, double hue, double saturation, double lightness) {
+            double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+            // The color wheel has six sectors of 60 degrees; each has one channel at full chroma,
+            // one at the second component and one at zero.
+            double sector = hue / 60.0;
+            double second = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double offset = lightness - chroma / 2;
+            double red = 0;
+            double green = 0;
+            double blue = 0;
+            if (sector < 1) {
+                red = chroma;
+                green = second;
+            } else if (sector < 2) {
+                red = second;
+                green = chroma;
+            } else if (sector < 3) {
+                green = chroma;
+                blue = second;
+            } else if (sector < 4) {
+                green = second;
+                blue = chroma;
+            } else if (sector < 5) {
+                red = second;
+                blue = chroma;
+            } else {
+                red = chroma;
+                blue = second;
+            }
+            return Color.FromArgb(alpha,
+                (int)Math.Round((red + offset) * 255),
+                (int)Math.Round((green + offset) * 255),
+                (int)Math.Round((blue + offset) * 255));
+        }
+
         public override bool Equals(object obj) {
             if (obj is ColorCssValue) {
                 return EqualsValue(obj as ColorCssValue);
@@ -479,7 +582,7 @@
                 return this.RawValue == el.RawValue;
             }
 
-            //colors are either by name (which would be already parsed to structure) or in rgb format,
+            //colors are either by name (which would be already parsed to structure) or in rgb or hsl format,
             // the those structures should be equal
             if (this.isDerivedValue || el.isDerivedValue) {
                 //one of the values is derived from variable / function - compare raw strings
